The yield check covers only one price, the one where a bond trades at face value and its yield equals its coupon rate. A solver that just returned the coupon would pass. Check every kind of price below and above par too, so the calculation is really exercised.

The loop over the price kinds uses four inputs, 1000, 100, 985 and 98.5, and its own comment says they all describe one price. Each one is expected to give 10.0. That is also the coupon rate: 100 a year on the 1000 face value. The conversions between money and percent and between full and net are therefore checked, but the link between price and yield is checked at a single point. A calculation that ignored the price and answered with the coupon rate would satisfy every yield assertion in this loop.

I want one price below par and one above, each with a yield that can be checked by hand. The payments are 100 after one year and 1100 after two. At 25% they are worth 80 + 704 = 784 exactly. With a discount factor of 0.96 they are worth 96 + 1013.76 = 1109.76, and the yield is 1 / 0.96 - 1, or 4.1667% to four places. Short exact prices are better than arbitrary round yields, because no rounded input can blur a comparison made to four decimals.

The net and percent forms follow the rule already used at par: subtract the accrued 15, then divide by 10. So 784 becomes 78.4, 769 and 76.9, and 1109.76 becomes 110.976, 1094.76 and 109.476. Today a Net price of 769 is never tried. With the wider table it has to give 25.0, while Net 985 still has to give 10.0. I considered computing the prices from a yield inside the test, but that would repeat the formula under test, and literal values are easier to read beside the existing ones.

The expected yield has to travel with each row, since one constant no longer fits. The value type and date assertions stay and now run for every row, which also pins that the type code depends on the kind and not on the price level. The starting value of 5 and the 1e-6 argument stay the same; the solver should probably reach 25 from there, but that still has to be confirmed by running the test. The opening summary speaks of a single 10% yield, so it needs to describe all three levels.

@@ -1,9 +1,9 @@
 /*
  * Prices ComBond3 offline from written bond options, the curve written by FlatCurve and a
  * three-event calendar, then checks yield, duration and G-spread. BondPriceFactory then builds
- * prices of four kinds: full or net, each in money or in percent. All four give the same 10% yield
- * and carry their own value type code. An unknown ISIN gives NaN, and an unknown code gives an
- * error row.
+ * prices of four kinds: full or net, each in money or in percent. At par, below it and above it all
+ * four give the same yield (10%, 25% and 4.1667%) and carry their own value type code. An unknown
+ * ISIN gives NaN, and an unknown code gives an error row.
  */
 using System;
 using System.Linq;
@@ -49,13 +49,20 @@
             // y0 is passed unchanged to every YieldToMaturity call, along with 1e-6.
             var y0 = _addin.CallCom(Prices, "YieldToMaturityPct", 5.0, date);
             // Net 985 is the full 1000 less the accrued 15 written to Bond/DateOptions, and 100
-            // and 98.5 are the same prices per 100 of the 1000 face value, so all four describe
-            // one price.
-            foreach (var (kind, value, type) in new[] { ("Full", 1000.0, 11), ("FullPct", 100.0, 1), ("Net", 985.0, 10), ("NetPct", 98.5, 0) })
+            // and 98.5 are the same prices per 100 of the 1000 face value, so the four kinds in
+            // each row describe one price. At par the yield equals the coupon rate, so two more
+            // rows move away from it: 100 / 1.25 + 1100 / 1.25^2 = 784 gives 25%, and
+            // 100 * 0.96 + 1100 * 0.96^2 = 1109.76 gives 1 / 0.96 - 1 = 4.1667%.
+            foreach (var (kind, value, type, yield) in new[]
+            {
+                ("Full", 1000.0, 11, 10.0), ("FullPct", 100.0, 1, 10.0), ("Net", 985.0, 10, 10.0), ("NetPct", 98.5, 0, 10.0),
+                ("Full", 784.0, 11, 25.0), ("FullPct", 78.4, 1, 25.0), ("Net", 769.0, 10, 25.0), ("NetPct", 76.9, 0, 25.0),
+                ("Full", 1109.76, 11, 4.1667), ("FullPct", 110.976, 1, 4.1667), ("Net", 1094.76, 10, 4.1667), ("NetPct", 109.476, 0, 4.1667)
+            })
             {
                 var price = (IBondPrice)_addin.CallCom(Prices, kind, value, date);
                 Assert.Equal((type, date), (price.ValueType(), (DateTime)price.Date()));
-                Assert.Equal(10.0, (double)_addin.CallCom(Calc, "YieldToMaturity", Bond, price, y0, 1e-6), 4);
+                Assert.Equal(yield, (double)_addin.CallCom(Calc, "YieldToMaturity", Bond, price, y0, 1e-6), 4);
             }
             Assert.Equal(3, ((IBondPrice)_addin.CallCom(Prices, "YieldToOfferPct", 7.0, date)).ValueType());
             // A code with no bond data gives NaN instead of an exception.
